The memo panel fails badly when it is wired up incompletely in the scene. If the memo image is unassigned, drawing throws on every frame of a stroke. A memo box prefab without its text box script leaves an orphan box in the content that Clear never removes. A missing menu animator or open button turns opening, closing or querying the panel into a NullReferenceException that does not say which reference is at fault. Each such case should report the missing piece by name and carry on safely, while correctly configured scenes behave exactly as before.

This component holds many inspector references: memoImage, memoBoxPrefab, memoContent, memoText, openButton and ButtonMenu. Each public entry point dereferences them directly. When one is missing, Unity reports a bare NullReferenceException or MissingReferenceException. The stack trace points at a line, but the message does not say which field to assign or which component is missing. Worse, several of these failures leave the panel in a half-done state. I want each failure to name its cause and to leave the panel consistent.

The first gap is in Start. When memoImage is null it returns silently, before memoMat is created. Nothing stops input afterwards. OnPointerDown still sets nowDrawing to true and records prevPos. The stroke drawing in Update then probably hands a null Mat to Imgproc.line. Because that throw happens before prevprevPos and prevPos move on, and nowDrawing stays true until the button is released, the same exception probably repeats on every frame of the press. So an unassigned image produces a flood of identical errors and never one clear sentence.

I keep the early return, because there is nothing to draw on. I turn it into a block that logs an error naming memoImage and the object. The object context is passed as well, so clicking the log entry selects it in the hierarchy. OnPointerDown then checks memoMat. If memoMat is null, it warns and returns before nowDrawing is set. That one check is enough to keep the drawing path from ever reaching the null Mat. I considered disabling the component in Start instead. That would also stop pointer events, but it would change how the public memo box and open/close methods behave on a disabled object. The targeted check is narrower.

The second gap is CreateMemoBox. Today it instantiates the prefab, parents it under memoContent, positions it, and only then calls GetComponent<UIMemoTextBox>().SetParent. If the prefab lacks that script, the NullReferenceException fires after the box is already sitting in the content. The box never reaches memoBoxList, so ClearMemoBox and RemoveMemoBox can never reach it. A stray, untracked box stays on screen. If memoBoxPrefab itself is null, Instantiate throws an ArgumentException that does not name the field. If memoContent is null, the box is created and then abandoned when SetParent dereferences it.

My fix checks memoBoxPrefab and memoContent first and names whichever is missing. It then looks up the UIMemoTextBox right after Instantiate, before any parenting. If the script is absent, the fresh copy is destroyed straight away and the error names the prefab. Moving the lookup earlier changes nothing for a correct prefab. The component on the instance is the same whether or not it has been parented yet. The SetParent(gameObject) call still runs after the transform is placed, as before. I extend the doc comment to say that a misconfigured prefab or content creates nothing.

The third gap is the loops over memoBoxList. RemoveMemoBox keeps the list honest, but a box can also be destroyed some other way, for example by its own close logic calling Destroy directly or by a scene change under it. Unity's overloaded equality then makes that list entry compare equal to null. The next GetComponent on it throws MissingReferenceException halfway through the loop. When that happens, the remaining boxes are not switched, leaving some in move mode and some in edit mode.

I add one private helper that removes such entries with List.RemoveAll and warns with the count. Because the lambda parameter is typed GameObject, the comparison uses Unity's operator and catches destroyed objects, not just true nulls. SetMemoBoxMove, SetMemoBoxEdit and setMemoBoxButtonVisible call it before they iterate. Pruning before the foreach rather than inside it avoids modifying the list during enumeration. CreateMemoBox already ends with SetMemoBoxMove, so it is covered without a separate call.

ClearMemoBox and RemoveMemoBox I leave alone. Clear already empties the list, and Remove only acts on the object it is given. Neither stops partway through a list the way the mode switches do.

The fourth gap is OpenMemo and CloseMemo. They are mirror images: memoImage's game object, then memoText, then the Animator on ButtonMenu. A null in the first step throws before the other two run. So a missing image also leaves the menu animation stuck. I fold both into one private method taking the open state. It handles each of the three targets independently and logs an error for each missing one. It also says whether the drawing could not be shown or could not be hidden. The others still take effect. The animator is fetched once and checked for both a missing ButtonMenu and a missing Animator component. The parameter name "isOpen" and the values passed stay exactly as they were.

The last gap is PanelIsOpen. UIPanelMove sets memo.PanelIsOpen = false, so this setter runs from outside the panel. With openButton unassigned or lacking a Button, both getter and setter throw. Here I use the panelIsOpen field, which is declared with false but never read today. The setter records the value there as well as on the button. A small helper fetches the Button and logs whether the reference is unassigned or lacks the component. When the button is missing, the getter falls back to panelIsOpen. With a proper button, the getter still returns !interactable, and the setter still writes !value to it. The extra assignment to the field does not alter what any caller observes. I update the property's doc comment to describe the fallback.

Take two examples. First, memoImage is unassigned and the user presses and drags. Today Start returns quietly, nowDrawing becomes true, and the drawing path probably throws on each frame of the drag. Afterwards, Start logs one error that memoImage is not assigned and drawing is disabled. Each press logs one warning and is ignored, and nothing else fails.

Second, a prefab without UIMemoTextBox and two boxes already in the list. Today CreateMemoBox leaves a third box at (-150, -900) in the content, throws, and never reaches SetMemoBoxMove, while the list still holds two. Afterwards, nothing new appears in the content. The error names the prefab, and the list still holds the same two boxes.

I am deliberately not changing the happy path. Stroke drawing, the colors, the box position, the animator parameter and the meaning of PanelIsOpen all stay as they are. Every check sits in front of an existing dereference. None of the new messages replaces an outcome that worked before. They only replace exceptions, or silent returns where something was misconfigured. I also avoid adding checks to ScreenToMemo or the line drawing itself. Out-of-range points are clipped by the line routine, so there is no error there to report.

A play-mode test should pin down several things. A memo with memoImage null must survive a simulated pointer down followed by frames of Update without an exception. CreateMemoBox with a bare prefab must leave memoContent's child count and the list size unchanged. Destroying a box directly and then calling SetMemoBoxEdit must reach every remaining box. Setting PanelIsOpen to true with no openButton must read back true. With a real Button, the property must still read back !interactable.

@@ -72,7 +72,12 @@
 		memoTexture.Apply();
 
 		if (memoImage == null)
+		{
+			// Without an image there is nothing to show strokes on, so memoMat is never created
+			// and OnPointerDown refuses to start a stroke.
+			Debug.LogError("UIMemo: memoImage is not assigned on '" + name + "'; freehand drawing is disabled.", this);
 			return;
+		}
 
 		Rect rect = new Rect(0, 0, memoWidth, memoHeight);
 		memoImage.sprite = Sprite.Create(memoTexture, rect, Vector2.one / 2);
@@ -122,6 +127,12 @@
 	#region delegation_method
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		if (memoMat == null)
+		{
+			Debug.LogWarning("UIMemo: ignoring a stroke on '" + name + "' because the drawing surface was not set up; check that memoImage is assigned.", this);
+			return;
+		}
+
 		nowDrawing = true;
 		prevPos = ScreenToMemo(eventData.position);
 		// Resetting prevprevPos lets the first frame of a stroke draw even at a point seen in the
@@ -170,24 +181,54 @@
 
 	/// <summary>
 	/// The new box starts at (-150, -900), is given this panel so it can remove itself, and every
-	/// box, the new one included, goes to move mode.
+	/// box, the new one included, goes to move mode. If the prefab or content is not assigned, or
+	/// the prefab has no UIMemoTextBox, the problem is logged and no box is left behind.
 	/// </summary>
 	public void CreateMemoBox()
 	{
+		if (memoBoxPrefab == null || memoContent == null)
+		{
+			Debug.LogError("UIMemo: cannot create a memo box because " + (memoBoxPrefab == null ? "memoBoxPrefab" : "memoContent") + " is not assigned.", this);
+			return;
+		}
+
 		GameObject memoBox = Instantiate(memoBoxPrefab);
+		UIMemoTextBox newTextBox = memoBox.GetComponent<UIMemoTextBox>();
+		if (newTextBox == null)
+		{
+			// Destroy the copy at once so no untracked box stays in the content.
+			Destroy(memoBox);
+			Debug.LogError("UIMemo: memoBoxPrefab '" + memoBoxPrefab.name + "' has no UIMemoTextBox component; no memo box was created.", this);
+			return;
+		}
+
 		memoBox.transform.SetParent(memoContent.transform);
 		memoBox.transform.localScale = Vector3.one;
 		memoBox.transform.localPosition = new Vector3(-150, -900);
 
-		memoBox.GetComponent<UIMemoTextBox>().SetParent(gameObject);
+		newTextBox.SetParent(gameObject);
 
 		memoBoxList.Add(memoBox);
 
 		SetMemoBoxMove();
 	}
 
+	/// <summary>
+	/// Drops boxes that were destroyed without going through RemoveMemoBox, so the loops over
+	/// memoBoxList do not stop partway at a missing object.
+	/// </summary>
+	private void PruneDestroyedMemoBoxes()
+	{
+		int removed = memoBoxList.RemoveAll(memoBox => memoBox == null);
+		if (removed > 0)
+		{
+			Debug.LogWarning("UIMemo: " + removed + " memo box(es) were destroyed outside RemoveMemoBox and have been dropped from the list.", this);
+		}
+	}
+
 	public void SetMemoBoxMove()
 	{
+		PruneDestroyedMemoBoxes();
 		foreach (GameObject memoBox in memoBoxList)
 		{
 			UIMemoTextBox textBox = memoBox.GetComponent<UIMemoTextBox>();
@@ -197,6 +238,7 @@
 
 	public void SetMemoBoxEdit()
 	{
+		PruneDestroyedMemoBoxes();
 		foreach (GameObject memoBox in memoBoxList)
 		{
 			UIMemoTextBox textBox = memoBox.GetComponent<UIMemoTextBox>();
@@ -221,6 +263,7 @@
 
 	public void setMemoBoxButtonVisible(bool isOn)
 	{
+		PruneDestroyedMemoBoxes();
 		foreach (GameObject memoBox in memoBoxList)
 		{
 			memoBox.GetComponent<UIMemoTextBox>().resizeButton.SetActive(isOn);
@@ -231,35 +274,66 @@
 
 	public void OpenMemo()
 	{
-		memoImage.gameObject.SetActive(true);
-		memoText.SetActive(true);
-
-		ButtonMenu.GetComponent<Animator>().SetBool("isOpen", true);
+		SetMemoVisible(true);
 	}
 
 	public void CloseMemo()
 	{
-		memoImage.gameObject.SetActive(false);
-		memoText.SetActive(false);
-
-		ButtonMenu.GetComponent<Animator>().SetBool("isOpen", false);
+		SetMemoVisible(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the drawing and the text layer and sets the menu animator's isOpen flag.
+	/// Each missing reference is reported and skipped, so the remaining steps still take effect.
+	/// </summary>
+	private void SetMemoVisible(bool isOpen)
+	{
+		if (memoImage != null)
+			memoImage.gameObject.SetActive(isOpen);
+		else
+			Debug.LogError("UIMemo: memoImage is not assigned; the drawing cannot be " + (isOpen ? "shown." : "hidden."), this);
+
+		if (memoText != null)
+			memoText.SetActive(isOpen);
+		else
+			Debug.LogError("UIMemo: memoText is not assigned; the memo text cannot be " + (isOpen ? "shown." : "hidden."), this);
+
+		Animator menuAnimator = ButtonMenu != null ? ButtonMenu.GetComponent<Animator>() : null;
+		if (menuAnimator != null)
+			menuAnimator.SetBool("isOpen", isOpen);
+		else
+			Debug.LogError("UIMemo: ButtonMenu " + (ButtonMenu == null ? "is not assigned" : "'" + ButtonMenu.name + "' has no Animator") + "; the menu's isOpen flag was not set.", this);
 	}
 
 	/// <summary>
 	/// The panel counts as open while the open button is not interactable; setting it flips that
-	/// button.
+	/// button. If the button is missing, the error is logged and the last value set is returned.
 	/// </summary>
 	public bool PanelIsOpen
 	{
 		get
 		{
-			return !openButton.GetComponent<Button>().interactable;
+			Button button = GetOpenButton();
+			if (button == null)
+				return panelIsOpen;
+			return !button.interactable;
 		}
 
 		set
 		{
-			openButton.GetComponent<Button>().interactable = !value;
-		}
+			panelIsOpen = value;
+			Button button = GetOpenButton();
+			if (button != null)
+				button.interactable = !value;
+		}
+	}
+
+	private Button GetOpenButton()
+	{
+		Button button = openButton != null ? openButton.GetComponent<Button>() : null;
+		if (button == null)
+			Debug.LogError("UIMemo: openButton " + (openButton == null ? "is not assigned" : "'" + openButton.name + "' has no Button component") + "; the panel state is kept on the memo only.", this);
+		return button;
 	}
 	#endregion
 }
